When one of the GAC tool tests fails, the failure says almost nothing. A missing GAC entry shows up as a bare true/false mismatch. The installer's and uninstaller's output is thrown away, and so is the gacutil listing. If sn or mcs fails, the only sign is a "file does not exist" check. A hung child process is reported without naming the command. The wanted outcome is that every failing check names what was expected and shows the output that explains it. The driver test should also confirm that the companion assembly really went into the GAC before its removal is checked. Otherwise that removal check can pass without testing anything.

These tests drive external programs: sn, mcs, gacutil and the two tool exes under mono. When something goes wrong, the cause nearly always shows in what one of those programs printed. `Run` already collects stdout and stderr into one string. Most callers then discard it, or reduce it to a boolean before any assertion sees it.

The clearest case is `InGac`. It runs `gacutil -l name` and returns only whether the text contains "Number of items = 1". Suppose the installer fails to install MiraTixGacTest. gacutil then prints a listing ending in "Number of items = 0", `InGac` returns false, and `Assert.True(InGac("MiraTixGacTest"))` reports only that it expected True and got False. The installer's own output, which probably holds the exception or message that explains the failure, was dropped at `Tool("GacInstaller.exe", path);`. The listing was dropped inside `InGac`. Nobody reading the test log can tell a failed install from a gacutil problem or a naming mismatch.

I plan to keep `InGac` and its meaning exactly as they are. Next to it I will put an assertion helper, `AssertInGac(name, expected, toolOutput)`. It runs gacutil once, applies the same "Number of items = 1" rule, and asserts that the result equals `expected`. Its failure message holds the name, the listing, and the output of the tool run that should have produced the state. To keep the rule in one place, I will split the gacutil call and the count check into two small helpers, `GacListing` and `Listed`. `InGac` becomes a composition of those two, so it returns exactly what it returns today.

I considered passing a message to `Assert.True(InGac(...), ...)` in each test. That would mean running gacutil twice, once for the check and once for the message. The second listing could differ from the one that was checked, and the listing code would be repeated at every call site. A helper that checks and reports from the same listing avoids both problems.

In the first test, the installer and uninstaller outputs are captured and passed to the helper. Take the same example as before. A failed install now reports something like "MiraTixGacTest is not in the GAC.", then the gacutil listing with "Number of items = 0", then the installer's output. A failed uninstall reads "MiraTixGacTest is still in the GAC." with the uninstaller's output. The checks are the same booleans as before; only the message changes.

`MakeAssembly` ends with `Assert.True(File.Exists(path))`. If the key generation or the compile fails, for example because sn is missing from the path or mcs rejects an argument, the failure says only that a condition was false. I will keep the results of both `Run` calls and put them in the message with the expected path. That path contains a space by design, so quoting problems are one of the likelier failures, and seeing mcs's complaint next to the path makes them obvious.

In `Run`, a timeout gives `Assert.True(p.WaitForExit(60000))`, which does not say which of the many commands hung. The output has already been read to the end by that point. The message can therefore name the command and its arguments and include that output. I will not change what `Run` returns, its working-directory default, or the way stdin is fed and closed.

The driver test has a real gap beyond messages. It installs LabJack.LJM with a separate installer call but never checks that the install worked. It then asserts `Assert.False(InGac("LabJack.LJM"))` after the uninstaller runs. If that install failed, the assertion that the uninstaller removed the companion passes without testing anything. I will check it right after the install with `AssertInGac("LabJack.LJM", true, output)`. This adds a check and drops none. Every later state check in that test also gets the output of the run that should have caused the state. The no-argument installer run is now captured as well, which means `output` is declared at the first call rather than at the first uninstaller call.

The last check in that test counts "Error: " markers by splitting, and uses `Assert.Equal(2, ... .Length - 1)`. When it fails, xUnit shows only two integers. For instance, an uninstaller that prints a single "Error: " line gives a split of two pieces and a count of 1, reported as "Expected: 2, Actual: 1", and the text that would show what was printed is gone. I will compute the count into a local and assert `errors == 2` with a message holding the count and the full output. This is the same condition, just with the evidence attached. `Assert.DoesNotContain("Error", output)` already prints the searched string on failure, so it stays as it is. The same holds for the two `Assert.Contains` calls in the missing-file test.

On edge cases: the helper's message has to make sense in both directions, so its wording switches between "is not" and "is still" depending on `expected`. Tool output may be empty, as it can be for a successful install. The labelled sections keep an empty section readable rather than confusing. The listing is taken once and used for both the check and the message, so the two always agree.

No production code changes, and every existing assertion keeps its condition. The one new assertion makes the companion-removal check meaningful. What these tests now pin down is unchanged in substance, with one addition: the companion is installed before it is expected to be removed.

@@ -39,7 +39,8 @@
 				// Both streams are joined; callers search the result for text such as Error or
 				// Exception without caring which stream carried it.
 				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				Assert.True(p.WaitForExit(60000));
+				// The command is named in the message, since many different commands go through here.
+				Assert.True(p.WaitForExit(60000), file + " " + args + " did not exit within 60 seconds; its output:\n" + output);
 				return output;
 			}
 		}
@@ -55,45 +56,69 @@
 			string dir = Path.Combine(Path.GetTempPath(), "gac test " + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "a.cs"), "public class A {}");
-			Run("sn", "-k k.snk", dir);
+			string key = Run("sn", "-k k.snk", dir);
 			string path = Path.Combine(dir, name + ".dll");
-			Run("mcs", "-target:library -keyfile:k.snk \"-out:" + path + "\" a.cs", dir);
-			Assert.True(File.Exists(path));
+			string build = Run("mcs", "-target:library -keyfile:k.snk \"-out:" + path + "\" a.cs", dir);
+			// Both outputs go into the message: a missing dll is explained by what sn or mcs printed.
+			Assert.True(File.Exists(path), "mcs did not write " + path + ".\nsn -k output:\n" + key + "\nmcs output:\n" + build);
 			return path;
+		}
+
+		static string GacListing(string name)
+		{
+			return Run("gacutil", "-l " + name);
+		}
+
+		static bool Listed(string listing)
+		{
+			// gacutil -l with a name prints a count line; exactly one listed item counts as
+			// installed, and any other count as not.
+			return listing.Contains("Number of items = 1");
 		}
 
 		static bool InGac(string name)
 		{
-			// gacutil -l with a name prints a count line; exactly one listed item counts as
-			// installed, and any other count as not.
-			return Run("gacutil", "-l " + name).Contains("Number of items = 1");
+			return Listed(GacListing(name));
+		}
+
+		// Asserts whether name is in the GAC. A failure shows the gacutil listing that was checked
+		// and the output of the tool run that should have brought that state about.
+		static void AssertInGac(string name, bool expected, string toolOutput)
+		{
+			string listing = GacListing(name);
+			Assert.True(Listed(listing) == expected,
+				name + (expected ? " is not" : " is still") + " in the GAC.\ngacutil -l " + name + ":\n" + listing
+				+ "\ntool output:\n" + toolOutput);
 		}
 
 		[Fact]
 		public void InstallerPutsTheAssemblyAtAPathOfSeveralWordsIntoTheGacAndUninstallerTakesItOut()
 		{
 			string path = MakeAssembly("MiraTixGacTest");
-			Tool("GacInstaller.exe", path);
-			Assert.True(InGac("MiraTixGacTest"));
-			Tool("GacUninstaller.exe", path);
-			Assert.False(InGac("MiraTixGacTest"));
+			string output = Tool("GacInstaller.exe", path);
+			AssertInGac("MiraTixGacTest", true, output);
+			output = Tool("GacUninstaller.exe", path);
+			AssertInGac("MiraTixGacTest", false, output);
 		}
 
 		[Fact]
 		public void WithoutArgumentsInstallerPutsTheDriverIntoTheGacAndUninstallerRemovesItAndTheCompanionAssembly()
 		{
-			Tool("GacInstaller.exe", "", Path.GetDirectoryName(MakeAssembly("LJUDDotNet")));
-			Assert.True(InGac("LJUDDotNet"));
-			Tool("GacInstaller.exe", MakeAssembly("LabJack.LJM"));
-			string output = Tool("GacUninstaller.exe", "");
+			string output = Tool("GacInstaller.exe", "", Path.GetDirectoryName(MakeAssembly("LJUDDotNet")));
+			AssertInGac("LJUDDotNet", true, output);
+			output = Tool("GacInstaller.exe", MakeAssembly("LabJack.LJM"));
+			// Without this the removal check below would pass for a companion that was never installed.
+			AssertInGac("LabJack.LJM", true, output);
+			output = Tool("GacUninstaller.exe", "");
 			Assert.DoesNotContain("Error", output);
-			Assert.False(InGac("LJUDDotNet"));
-			Assert.False(InGac("LabJack.LJM"));
+			AssertInGac("LJUDDotNet", false, output);
+			AssertInGac("LabJack.LJM", false, output);
 			// Nothing left to remove: each of the two failures is printed.
 			output = Tool("GacUninstaller.exe", "");
 			// Splitting on the marker gives one piece more than it has occurrences, so three
 			// pieces mean exactly two printed errors.
-			Assert.Equal(2, output.Split(new[] { "Error: " }, StringSplitOptions.None).Length - 1);
+			int errors = output.Split(new[] { "Error: " }, StringSplitOptions.None).Length - 1;
+			Assert.True(errors == 2, "expected 2 printed errors, found " + errors + " in:\n" + output);
 		}
 
 		[Fact]
